When a user swaps the device, the provider can mix two devices. Reading the device number or checking a PIN picks up the new container, but the signing and encryption certificates already cached stay those of the old device. With no device present, the old container is still reported.

Certificates, signing and PIN checks must all refer to the same device. CertInit must follow the device that is present, without repeating the container login when nothing changed, and return 0 if the device list cannot be read. An unreadable list must leave the current selection untouched. Signing with no container selected should select one first.

The provider keeps three pieces of state that only make sense together: certContainer, signCert and encryptCert. The two certificates are read for one particular container, yet nothing ties them to it. LoadSignCertName assigns certContainer directly while it walks the list, and it never touches the other two fields. So the container can move on while the certificates stay behind.

The route to that mixed state is ordinary. GetDeviceNum and CheckUserPin both run LoadSignCertName on each call, so they pick up whatever the component lists now. The certificate getters, by contrast, treat an empty string as the signal to load again. After a swap signCert is not empty, so they have no reason to reload. SignData then passes the new container while the certificate handed out beside the signature belongs to the old one.

Take a concrete case. Container K1 is selected and its signing certificate C1 is cached. The user plugs in another device, the list now gives K2, and CheckUserPin runs. Under the present lines certContainer becomes K2 and signCert stays C1, so a signature made with K2 travels with C1 and probably fails verification on the far side. Under the new lines the change from K1 to K2 empties both certificates, and the next getter finds signCert empty and asks for the certificate of K2.

The list walk has a second weakness. If the list has no usable item, the loop breaks on its first check, certContainer is never assigned, and the method returns the value it held before. With K1 selected and the device pulled out, the caller still gets K1. I want the result of a read to depend only on that read, so an empty list gives an empty container and K1 with its certificates is dropped.

The third weakness is what happens when parsing fails midway. Suppose the first item parses to K2 and the second has no key separator. The present loop has already written K2 into the field when Substring throws, so the object is left with a half-made choice. If the parse works on a local variable and the field is set only after it finishes, the exception still reaches the caller but K1 and its certificates stay as they were. One consequence is that a list with a broken second item no longer succeeds by accident on a later attempt. I think that is right, because such a success rests on an item the parse never confirmed.

That suggests splitting the method into three jobs: reading the list and returning a container, recording a container and dropping certificates that no longer fit, and making the login call. LoadSignCertName then does the three in order, and its name, signature and return value stay. I could instead clear signCert and encryptCert at the top of LoadSignCertName, which is a much smaller change. But that throws away good certificates on every PIN check or device number query, even when the device is the same, and it clears them before knowing whether the list can be read at all.

The parsing rules themselves should not move. The first item with the wanted key still wins, and if none matches the last item parsed is still the result. The value still starts two characters after the key separator and the remainder three characters after the item separator. For an item of length 20 with the key separator at 6, both forms yield the 12 characters from index 8. For a 40-character list with a separator at 10, both continue with the 27 characters from index 13. A separator at index 0 still ends the scan, and I keep the advance before the key comparison so the order of operations is the same.

CertInit needs its own step. It goes straight to TryLoadSignCertSerial and TryLoadEncryptCert without looking at the list, and those probably reuse a container that is already set. A second login on the same object after a swap would then ask for the old container. Reading the list at the start of CertInit closes that gap.

Calling LoadSignCertName from CertInit would be the obvious shortcut, but it also makes the login call with its fixed second argument. If CheckUserPin has just had a PIN accepted, repeating that call from CertInit could disturb the session on the device. So CertInit reads the list, records the container, and makes the login call only when the container has changed and is not empty. K1 followed by K1 costs one list read and no login, K1 followed by K2 costs one read and one login.

When the list is empty, CertInit leaves the container empty and still moves on to the two loaders. They probably try the list again themselves and then ask for a certificate with an empty container, which should come back empty and give 0. I prefer that to a special early return, since it keeps the path a fresh object already takes. When the list cannot be read, the exception lands in the catch CertInit already has, is logged there, and the method returns 0. That is a visible difference where a previously selected container would have let it go on to 1.

SignData has to change because an empty container becomes a state that can occur in the middle of an object's life. Today it passes certContainer as it stands. If the device is pulled, a device number query empties the field, and the device is then plugged back in, signing would go out with an empty string. Loading the container when it is empty, inside the existing try, covers that and also the case where signing is the first thing asked of the object. A failure there is logged with the signing message and returns an empty string, like any other failure in that method.

What this does not do is notice a swap on its own. A getter called with certificates cached and no list read in between still answers from the cache. Polling the list in each getter would add a component call to every field read, and the sequence that matters is a PIN check or CertInit after a swap, both of which read the list. I keep the getters as they are and say in the field comments exactly when the certificates are emptied.

Several comments stop being true or complete. The one on certContainer says only LoadSignCertName sets it and that empty means the list has not been parsed; both need restating. The certificate fields gain a third reason to be empty. GetDeviceNum and CheckUserPin should mention that their list read can discard certificates, since neither method name suggests it.

A test needs a stand-in component whose list can be changed between calls and which counts its calls. I would pin down four things: K1 then K2 through CheckUserPin gives the certificate of K2 afterwards; K1 then K1 through CertInit makes no further login call; K1 then an empty list makes LoadSignCertName return an empty string; and a list whose second item is malformed throws while K1 and its certificates survive. A fifth case signs with no container selected and checks that the listed container is the one passed.

@@ -3,7 +3,9 @@
  * contract by calling its members through late-bound reflection. CAInit creates the shared
  * comObject; LoadSignCertName parses a delimited list returned by the component to pick a
  * container identifier, and TryLoadSignCertSerial and TryLoadEncryptCert then fetch the signing
- * and encryption certificate text for that container and cache it in fields. The certificate field
+ * and encryption certificate text for that container and cache it in fields. Selecting a different
+ * container empties both cached certificates, and CertInit reads the list again on every call so
+ * that it follows the device that is present. The certificate field
  * getters reload that cache only when it is empty, then pass the cached certificate to one COM
  * member together with a numeric selector. Most failures are logged through WriteLog and turned
  * into empty strings or status codes rather than thrown. CAClose only drops the COM reference and
@@ -21,16 +23,17 @@
         private Object comObject; //只有一个访问点接口示例
         /// <summary>
         /// Cache filled by TryLoadSignCertSerial; an empty string is the signal for the getters to
-        /// try loading it again.
+        /// try loading it again. SelectCertContainer empties it when the container changes.
         /// </summary>
         private String signCert = ""; //证书信息
         /// <summary>
-        /// Cache filled by TryLoadEncryptCert; empty means not loaded yet or the last load failed.
+        /// Cache filled by TryLoadEncryptCert; empty means not loaded yet, the last load failed or
+        /// the container has changed since.
         /// </summary>
         private String encryptCert = ""; //加密证书
         /// <summary>
-        /// Set only by LoadSignCertName and passed to every container-based COM call; empty means
-        /// the list has not been parsed yet.
+        /// Set only by SelectCertContainer and passed to every container-based COM call; empty
+        /// means the list has not been read yet or held no item when it was last read.
         /// </summary>
         private String certContainer = ""; //设备证书标识
         /// <summary>
@@ -81,40 +84,76 @@
          * *************************************/
         public string LoadSignCertName() {
             // Has no try block of its own: a null comObject, a null result or a failed parse
-            // throws to the caller, and every caller shown wraps the call in a catch.
+            // throws to the caller, and every caller in this class wraps the call in a catch. The
+            // list is parsed completely before any field changes, so such a failure leaves the
+            // current container and both cached certificates as they were.
+            SelectCertContainer(ReadCertContainer());
+            OpenCertContainer();
+            return certContainer;
+        }
+        /*************************************
+         *  读取设备证书标识
+         * *************************************/
+        /// <summary>
+        /// Returns the container of the first listed item that has the wanted key, the container of
+        /// the last item parsed if no key matches, or "" if the list holds no item. Changes no
+        /// field.
+        /// </summary>
+        private string ReadCertContainer() {
+            string cItemMark = ResourceStrings.StringLookup.GetString(675668);
+            string cKeyMark = ResourceStrings.StringLookup.GetString(675678);
+            string cWantedKey = ResourceStrings.StringLookup.GetString(3216154);
+            string cContainer = "";
             string cAllValues = comObject.GetType().InvokeMember(ResourceStrings.StringLookup.GetString(83630), System.Reflection.BindingFlags.InvokeMethod, null, comObject, new object[] { }).ToString();
-            // Walks the list one item at a time, cutting each item off the front, until an item's
-            // key matches the wanted key or no separator remains.
-            do {
-                int nIndex = cAllValues.IndexOf(ResourceStrings.StringLookup.GetString(675668));
-                // A separator at index 0 stops the loop as well as a missing one (-1), so an empty
-                // leading item ends the scan.
-                if (nIndex <= 0) break;
+            // Walks the list one item at a time, cutting each item off the front. A separator at
+            // index 0 stops the loop as well as a missing one (-1), so an empty leading item ends
+            // the scan.
+            int nIndex = cAllValues.IndexOf(cItemMark);
+            while (nIndex > 0) {
                 string cOneItem = cAllValues.Substring(0, nIndex);
                 // If the key separator is not in the item, IndexOf gives -1 and Substring throws,
                 // ending the whole method with an exception.
-                string cKey = cOneItem.Substring(0, cOneItem.IndexOf(ResourceStrings.StringLookup.GetString(675678)));
+                int nKeyLength = cOneItem.IndexOf(cKeyMark);
+                string cKey = cOneItem.Substring(0, nKeyLength);
                 // The value starts two characters after the key separator begins; for an item of
                 // length 20 with that separator at index 6, the value is the 12 characters from
                 // index 8.
-                int nIndex1 = cOneItem.IndexOf(ResourceStrings.StringLookup.GetString(675678)) + 2;
-                // Overwritten on every pass, so if no key matches, certContainer keeps the value
-                // of the last item parsed rather than staying empty.
-                certContainer = cOneItem.Substring(nIndex1, cOneItem.Length - nIndex1);
-                nIndex1 = cAllValues.Length;
-                int nStartIndex = nIndex + 3;
+                cContainer = cOneItem.Substring(nKeyLength + 2);
                 // The remainder restarts three characters after the item separator begins; for a
                 // separator at index 10 in a 40-character list, items 0–9 are consumed and the
                 // next pass sees the 27 characters from index 13.
-                cAllValues = cAllValues.Substring(nStartIndex, nIndex1 - nStartIndex);
-                if (cKey == ResourceStrings.StringLookup.GetString(3216154)) {
+                cAllValues = cAllValues.Substring(nIndex + 3);
+                if (cKey == cWantedKey) {
                     break;
                 }
-            } while (true);
-            // Calls the same COM member that CheckUserPin uses, with the chosen container and a
+                nIndex = cAllValues.IndexOf(cItemMark);
+            }
+            return cContainer;
+        }
+        /*************************************
+         *  切换设备证书标识
+         * *************************************/
+        /// <summary>
+        /// Makes cContainer the current container. If it differs from the one in use, both cached
+        /// certificates are emptied, because they belong to the previous container.
+        /// </summary>
+        /// <returns>true when the container has changed</returns>
+        private bool SelectCertContainer(string cContainer) {
+            if (cContainer == certContainer) {
+                return false;
+            }
+            certContainer = cContainer;
+            signCert = "";
+            encryptCert = "";
+            return true;
+        }
+        /*************************************
+         *  打开设备证书标识
+         * *************************************/
+        private void OpenCertContainer() {
+            // Calls the same COM member that CheckUserPin uses, with the current container and a
             // fixed second argument; its return value is discarded.
             comObject.GetType().InvokeMember(ResourceStrings.StringLookup.GetString(83746), System.Reflection.BindingFlags.InvokeMethod, null, comObject, new object[] { certContainer, ResourceStrings.StringLookup.GetString(3216166) });
-            return certContainer;
         }
         /*************************************
          *  签名证书初始化
@@ -157,6 +196,12 @@
          * *************************************/
         public override int CertInit(int d, string cUserName, string cUserPIN) {
             try {
+                // Reads the list again so that a device swapped since the last call is picked up.
+                // The container is opened only when it has changed, so a PIN that CheckUserPin has
+                // just had accepted is not followed by the fixed-argument call.
+                if (SelectCertContainer(ReadCertContainer()) && !string.IsNullOrEmpty(certContainer)) {
+                    OpenCertContainer();
+                }
                 if (TryLoadSignCertSerial()) {
                     if (TryLoadEncryptCert()) {
                         return 1;
@@ -278,6 +323,10 @@
         public override string SignData(string cBase64p1, short p2) {
             string strReturn = "";
             try {
+                // Empty before the first list read, and again after a read that found no device.
+                if (string.IsNullOrEmpty(certContainer)) {
+                    LoadSignCertName();
+                }
                 strReturn = comObject.GetType().InvokeMember(ResourceStrings.StringLookup.GetString(84034), System.Reflection.BindingFlags.InvokeMethod, null, comObject, new object[] { certContainer, cBase64p1 }).ToString();
             } catch (Exception e) {
                 // The failure log appends the full input data after the stack trace.
@@ -459,6 +508,8 @@
         public override string GetDeviceNum() {
             // Creates the COM object itself when it is null, so it works before CAInit; a side
             // effect is that certContainer is set and the extra COM call in LoadSignCertName runs.
+            // If the device is not the one used before, its cached certificates are dropped too;
+            // with no device in the list, "" is returned.
             try {
                 string cDeviceSn = "";
                 if (null == comObject) {
@@ -490,7 +541,8 @@
                 }
 
                 // The container parse runs first, and it already calls the same COM member with a
-                // fixed second argument before the PIN check below.
+                // fixed second argument before the PIN check below. It also drops certificates
+                // cached for another container, so those read afterwards match the one checked here.
                 string cAllValues = LoadSignCertName();
                 // The direct (bool) cast requires the component to return a boxed Boolean; any
                 // other type throws InvalidCastException and the method returns 2.
